Any code that is handed the ribbon service builder gets all of it. A dialog that only wants a selector, or only wants to read the add-in settings, also receives every other Create method and the power to replace Settings, Globals and Ribbon. Make it possible to depend on just the selector creation, or on just reading that state, without write access. Code that uses the full builder today must keep compiling and behaving exactly as it does.

IRibbonServiceBuilder is one contract that does two jobs. It is a factory, with selectors making up its first long run of methods, and it is also the holder of Settings, Globals and Ribbon, each declared with both a getter and a setter. The comment above those properties says it plainly: whoever holds the builder can replace them. The type system has no smaller thing to hand out, so a class that needs a single selector has to accept the whole contract. ModelFileLockResolver calls CreateLockSelector and PlotSettings calls CreatePlotGroupSelector, and neither call needs a writable Ribbon.

I want two narrower contracts which the full builder then inherits. IRibbonSelectorFactory takes the selector methods, including CreateModelFileSelector, which currently sits apart from the others, between Globals and Ribbon. IRibbonStateView exposes the three state properties with getters only. IRibbonServiceBuilder extends both next to ICoreServiceBuilder, so anything holding a full builder can pass it as either narrow type with no conversion code. Simply dropping the setters would be shorter, but it would break any code that assigns the properties through the builder, and the ribbon's start-up code probably does. Wrapper classes would add objects to build for something that inheritance already expresses.

The state properties need care. If the builder only inherited the read-only versions, assignment through it would stop compiling. So it declares the three again with get and set, marked new because they hide the inherited ones on purpose. A public read-write property on an implementing class satisfies both declarations at once, so RibbonServiceBuilder should need no new members. Its selector methods such as CreatePointSelector are public, and they match the inherited contract just as they match the present one.

Take an assignment of a settings object to Settings. Through a variable typed IRibbonServiceBuilder it compiles today, and it still compiles afterwards, because lookup finds the redeclared property first. Through a variable typed IRibbonStateView the same assignment is rejected at compile time with CS0200, while reading Settings returns the same object the builder holds. Likewise, CreateFunctionSelector(tags) called on an IRibbonServiceBuilder resolves to the inherited method and returns what it returns now, and CreateModelLoader is simply not available on an IRibbonSelectorFactory.

There are limits. The view stops a consumer from swapping the references; it does not freeze the settings or globals objects, and a deliberate cast gets back to the full builder. Two things still have to be checked in the rest of the program. An explicit implementation that names IRibbonServiceBuilder for a moved method would no longer compile, and a selector method of the same signature on ICoreServiceBuilder would become ambiguous instead of hidden. Both are improbable, since none of the present declarations carries new. Reflection over IRibbonServiceBuilder alone would also no longer list the selector methods.

The compiler covers most of this, so a solution build is the first check. A small test could assign Settings, Globals and Ribbon on a builder and assert that the same instances come back through IRibbonStateView, then replace one and assert that the view follows. The existing consumers can move to the narrower types one at a time later; none of them has to change now.

@@ -2,13 +2,28 @@
  * A factory contract that extends the core builder and supplies the ribbon's selectors, loaders,
  * Excel helpers and server services. Callers get each piece from a Create method rather than
  * constructing it themselves, so swapping the builder swaps every piece it produces. The settable
- * Settings, Globals and Ribbon properties are state held on the builder itself.
+ * Settings, Globals and Ribbon properties are state held on the builder itself. Code that needs
+ * only the selectors or only to read that state can depend on IRibbonSelectorFactory or
+ * IRibbonStateView, which the full builder extends.
  */
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
-    public interface IRibbonServiceBuilder : ICoreServiceBuilder
+    /// <summary>
+    /// Read-only view of the state held on the builder.
+    /// </summary>
+    public interface IRibbonStateView
+    {
+        IExcelAddinSettings Settings { get; }
+        IExcelAddinGlobals Globals { get; }
+        ILiveLinkRibbon Ribbon { get; }
+    }
+
+    /// <summary>
+    /// Creates the ribbon's selectors and nothing else.
+    /// </summary>
+    public interface IRibbonSelectorFactory
     {
         ILockSelector CreateLockSelector(string user, string time);
         IParticlesSelector CreateParticlesSelector(IDialogProperties dialogProperties, IRennetorModelService rennetorModelService, string[] particleDatasetTags);
@@ -23,6 +38,14 @@
         /// Builds the definitions-update selector from an array of Excel interop Range objects.
         /// </summary>
         IDefinitionsUpdateSelector CreateParameterUpdateSelector(Microsoft.Office.Interop.Excel.Range[] ranges);
+        IModelFileSelector CreateModelFileSelector();
+    }
+
+    /// <summary>
+    /// The full builder: core services, selectors, the remaining ribbon services and writable state.
+    /// </summary>
+    public interface IRibbonServiceBuilder : ICoreServiceBuilder, IRibbonSelectorFactory, IRibbonStateView
+    {
         /// <summary>
         /// Takes the ribbon as an argument even though the builder also holds a Ribbon property.
         /// </summary>
@@ -33,13 +56,12 @@
         IExcelRangeUtil CreateExcelRangeUtil();
         IExcelUtil CreateExcelUtil();
         /// <summary>
-        /// Settings, Globals and Ribbon are read-write, so whoever holds the builder can replace
-        /// them.
+        /// Settings, Globals and Ribbon are read-write here, so whoever holds the full builder can
+        /// replace them. They hide the read-only properties of IRibbonStateView on purpose.
         /// </summary>
-        IExcelAddinSettings Settings { get; set; }
-        IExcelAddinGlobals Globals { get; set; }
-        IModelFileSelector CreateModelFileSelector();
-        ILiveLinkRibbon Ribbon { get; set; }
+        new IExcelAddinSettings Settings { get; set; }
+        new IExcelAddinGlobals Globals { get; set; }
+        new ILiveLinkRibbon Ribbon { get; set; }
         IModelFileLockResolver CreateModelFileLockResolver();
         IRennetorServerService CreateRennetorServerService();
         IFileNameCommentResolver CreateFileNameCommentResolver();
